When an effect string restores stamina and buffs attack together, the player usually sees only one colour of particles, because overlapping bursts use up one common particle allowance. Two stamina entries in one string, or two effects applied less than half a second apart, come up short in the same way, and slow frames thin out even a lone burst. Every "st", "st_regen" and "atk_buff" entry that shows effects should give its own full burst of ten particles, whatever else is running and whatever the frame rate, so the player can see each effect that was applied.

The three entries that show particles, "st", "st_regen" and "atk_buff", all do the same thing when display_fx is true. They set _partice_fx_counter to 0 and start a LeanTween value tween from 0 to 1 over 0.5 seconds. The callback rounds tween_val times 10 to a target and, if the counter is below it, bumps the counter and spawns one particle. The counter is a field on the component, so there is exactly one of it however many tweens are running.

That is sound only while a single burst is alive. The loop over the effect string starts its tweens without waiting for anything, so two entries in one string start two tweens in the same call, and both callbacks read and write the same number. The reset to 0 before each start does not help, because the second reset happens before either tween has made progress. From then on the two bursts compete for one allowance of ten.

Take "st,15,atk_buff,60" at a steady 60 frames per second. The scaled value grows by about a third per frame, so the target moves up by one roughly every third frame. When it reaches 1, whichever callback runs first sees 0 below 1, spawns its particle and sets the counter to 1. The other callback then compares 1 with 1 and does nothing. This repeats at every step, so one colour gets all ten particles and the other gets none. The order probably follows the tween library's own update order, which this code should not depend on.

Two stamina entries behave differently but are no better. With "st,15,st_regen,30" both tweens use the stamina callback, so the colour is right, yet only ten particles appear for two effects. Bursts from separate calls collide too. If a second one starts when the first has reached 0.6 and spawned six, the counter drops to 0 and the older tween, whose target is ahead, climbs back up to 10 on its own. The newer tween never finds the counter below its target, so the pair yields about sixteen particles where twenty are due.

There is a second way to lose particles, and it needs no overlap. Each callback spawns at most one, however far the target has moved. If frames are slow enough that the callback sees 0.2, 0.4, 0.6, 0.8 and 1, the targets are 2, 4, 6, 8 and 10, and the burst ends with five particles. Since the aim is that every burst is complete, I want to settle this together with the shared count; otherwise an entry could still come up short for a reason the player cannot tell apart from the first.

The obvious small repair is one counter for stamina and one for attack. It would cure the mixed string, but it leaves the two stamina entries sharing a field, and it leaves any effect applied again within half a second in the same trouble. The count belongs to a burst and not to a colour, so it should live exactly as long as the burst does.

Cancelling the running tween before starting the next would also stop the sharing, but it cuts the earlier burst off, which is the opposite of what is wanted. Cancelling by game object could also stop other tweens on the same object, if there are any. Queueing the bursts one after another would keep the counts right but would delay the feedback past the moment the effect lands. Overlapping bursts are fine to look at, so I let them overlap.

So I put the tween into one helper, _StartParticleBurst, which takes the action that spawns a single particle. The count is a local variable captured by the tween's callback, so each call has its own and nothing has to be reset. The two colour-specific methods shrink to the part in which they really differ: the particle argument of 6 or 7, the upward spread of 0.3 or 0.5, and the colour. The ten and the half second become constants, since they now describe every burst in one place. The field goes away, and its comment with it.

Inside the callback the single check becomes a loop that spawns until the count reaches the target. At normal frame rates the target rises by at most one per callback, so a lone burst looks as it does today. In the slow example each of the five callbacks spawns two and the burst ends at ten. A frame that jumps the target from 2 to 8 spawns six at once, and the loop can never pass ten because the tween value stops at 1. Each particle still asks for its own location, so those spawned together should not sit on one point.

With the new lines "st,15,atk_buff,60" gives ten green and ten red, and "st,15,st_regen,30" gives twenty green. That second result is a visible increase, and I take it as intended: each entry is its own effect. The collision at 0.6 gives the full twenty as well, because the older burst goes on from six while the newer one starts from nothing.

The sound and the stamina HUD call in the stamina cases sit before the display_fx check and are not affected. With display_fx false no burst starts, as now. The lambda has an explicitly typed float parameter, so the call should resolve to the same LeanTween.value form that the method names use today. Each burst allocates one small closure, which is negligible next to the particles it creates.

A test should count the spawned particles by colour after the tweens have finished. It should pin down a lone "st", the mixed stamina and attack string, the pair of stamina entries, and a second effect applied while the first burst is still running, expecting ten per entry every time. One more case should drive the tween with coarse steps such as 0.1 seconds and still expect ten, and a last one should pass display_fx as false and expect none.

@@ -62,10 +62,11 @@
     private float _prev_damage_showtime;
     private float _current_offset;
     /// <summary>
-    /// Counts the particles spawned by the current heal or attack tween. It is reset to 0 just
-    /// before each tween starts.
-    /// </summary>
-    private int _partice_fx_counter;
+    /// Size and length of every stamina or attack particle burst. How many particles a burst has
+    /// spawned so far is not stored here: each burst keeps its own count, see _StartParticleBurst.
+    /// </summary>
+    private const int PARTICLES_PER_BURST = 10;
+    private const float PARTICLE_BURST_SECONDS = 0.5f;
 
     private void Awake()
     {
@@ -537,8 +538,7 @@
                     PT2.hud_stamina.J_StaminaHeal();
                     if (display_fx)
                     {
-                        _partice_fx_counter = 0;
-                        LeanTween.value(gameObject, _TweenStaminaHealParticles, 0f, 1f, 0.5f);
+                        _StartParticleBurst(_SpawnStaminaHealParticle);
                     }
                     break;
                 case "st_regen":
@@ -553,8 +553,7 @@
                     PT2.hud_stamina.J_StaminaHeal();
                     if (display_fx)
                     {
-                        _partice_fx_counter = 0;
-                        LeanTween.value(gameObject, _TweenStaminaHealParticles, 0f, 1f, 0.5f);
+                        _StartParticleBurst(_SpawnStaminaHealParticle);
                     }
                     break;
                 case "atk_buff":
@@ -568,8 +567,7 @@
                     PT2.gale_script.SendGaleCommand(GALE_CMD.APPLY_ATK_BUFF, 0);
                     if (display_fx)
                     {
-                        _partice_fx_counter = 0;
-                        LeanTween.value(gameObject, _TweenAttackParticles, 0f, 1f, 0.5f);
+                        _StartParticleBurst(_SpawnAttackParticle);
                     }
                     break;
                 case "random_hp":
@@ -619,29 +617,39 @@
         }
     }
 
-    private void _TweenStaminaHealParticles(float tween_val)
-    {
-        // The tween runs from 0 to 1 over 0.5 s, so the rounded target climbs from 0 to 10. At
-        // most one particle spawns per callback, so a frame that jumps the target from 2 to 8
-        // still adds only one, and slow frames give fewer than 10.
-        int tween_rounded = Mathf.RoundToInt(tween_val * 10);
-        if (_partice_fx_counter < tween_rounded)
-        {
-            _partice_fx_counter++;
-            Vector3 location = GL.M_GetLocationWithDevi(_transform.position, new Vector2(0.7f, 1f));
-            PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, location, 6, new Vector2(0f, 0.3f), DIRECTION.NONE, GL.green_color);
-        }
-    }
-
-    private void _TweenAttackParticles(float tween_val)
-    {
-        int tween_rounded = Mathf.RoundToInt(tween_val * 10);
-        if (_partice_fx_counter < tween_rounded)
-        {
-            _partice_fx_counter++;
-            Vector3 location = GL.M_GetLocationWithDevi(_transform.position, new Vector2(0.7f, 1f));
-            PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, location, 7, new Vector2(0f, 0.5f), DIRECTION.NONE, GL.red_color);
-        }
+    /// <summary>
+    /// Starts one burst, which calls spawn_particle PARTICLES_PER_BURST times, spread over
+    /// PARTICLE_BURST_SECONDS. The count is local to the call, so bursts that overlap, whether
+    /// they come from one effect string or from two applied close together, never use up each
+    /// other's particles.
+    /// </summary>
+    private void _StartParticleBurst(Action spawn_particle)
+    {
+        int spawned = 0;
+        LeanTween.value(gameObject, (float tween_val) =>
+        {
+            // The tween runs from 0 to 1, so the rounded target climbs from 0 to the full count.
+            // The loop catches up after a slow frame: a target that jumps from 2 to 8 spawns six
+            // particles at once, so the burst always ends complete.
+            int target = Mathf.RoundToInt(tween_val * PARTICLES_PER_BURST);
+            while (spawned < target)
+            {
+                spawned++;
+                spawn_particle();
+            }
+        }, 0f, 1f, PARTICLE_BURST_SECONDS);
+    }
+
+    private void _SpawnStaminaHealParticle()
+    {
+        Vector3 location = GL.M_GetLocationWithDevi(_transform.position, new Vector2(0.7f, 1f));
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, location, 6, new Vector2(0f, 0.3f), DIRECTION.NONE, GL.green_color);
+    }
+
+    private void _SpawnAttackParticle()
+    {
+        Vector3 location = GL.M_GetLocationWithDevi(_transform.position, new Vector2(0.7f, 1f));
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, location, 7, new Vector2(0f, 0.5f), DIRECTION.NONE, GL.red_color);
     }
 
     private void LateUpdate()
